The pending approvals card on the dashboard only says how many closings are waiting. To learn which ones have waited longest, or how much money they involve, the user has to leave the page. Please show the few longest-waiting closings right on that card, with date, definition name and planned amount, each leading to its own detail page. The count and the button to the approvals page should stay.

The load already asks for every closing in OnayBekliyor, but it keeps only bekleyenler.Count in _bekleyen and drops the records. The card can therefore print a number, a short text and a button to onaylar, and nothing about the work behind the number. The other list fetched in the same try block, _kapamalar, asks for 10 records of any status. It is probably ordered newest first, so an approval that has been sitting for a while is the very one likely to fall out of it.

I want to keep a small slice of what is already fetched: sort the pending records by Olusturma ascending and take three. Oldest first is the useful order here, because those are the approvals most at risk of being forgotten. Filtering _kapamalar for pending entries would be less work, but its limit of 10 would hide old items. No extra query is needed. Three rows keep the card compact, and the existing button still leads to the rest.

For the markup, the whitespace frame at sequence 40 sits between the count paragraph and the button, which is where the list belongs. There is no free number between 40 and 41, and renumbering everything after it would be noisy, so I open a region at 40 and number its content from 0. Each row holds the creation date, the definition name as a link to calismalar/ plus the Id, and KapanacakToplam, since nothing has been closed yet for a record awaiting approval. A real anchor works with the keyboard and can be opened in a new tab. The rows need no caption, so no new localized text is required.

With five closings pending, created on 1, 2, 3, 4 and 5 March, the card now shows 5 and the button. Afterwards it shows the same 5, then the rows for 1, 2 and 3 March in that order, then the button. With a single pending closing there is one row. With none, the list element is left out entirely and the card reads as it does today, because only the whitespace is emitted inside the region.

On failure the slice should behave like the count. If the pending query throws, neither is assigned, so both keep their previous values and never disagree; on first load that means 0 and an empty list, which is why the field starts empty. If only the second query throws, both hold fresh data while _kapamalar is emptied. A component test should pin the order and the limit with more than three pending records supplied out of order, the href of each row, the planned amount, and the absence of the list when nothing is pending. I am assuming DurumdakilerAsync returns the same record type as ListeAsync, which is probably so but should be confirmed by the build.

@@ -55,6 +55,10 @@
     /// </summary>
     private int _bekleyen;
     /// <summary>
+    /// The longest-waiting closings in OnayBekliyor status, oldest first, at most three.
+    /// </summary>
+    private IReadOnlyList<KapamaCalismasi> _enEskiBekleyenler = [];
+    /// <summary>
     /// Starts empty so the recent-closings card can render even if its load fails.
     /// </summary>
     private IReadOnlyList<KapamaCalismasi> _kapamalar = [];
@@ -149,7 +153,39 @@
         builder.AddContent(39, (_bekleyen == 0 ? L["Pano.OnayYok"] : L["Pano.OnayVar"]).Value);
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(40, "\r\n        ");
+        // The region has its own sequence numbers, so the list fits in without renumbering the
+        // frames that follow.
+        builder.OpenRegion(40);
+        builder.AddMarkupContent(0, "\r\n        ");
+        if (_enEskiBekleyenler.Count > 0)
+        {
+            builder.OpenElement(1, "ul");
+            builder.AddAttribute(2, "class", "list-unstyled mb-2");
+            foreach (var c in _enEskiBekleyenler)
+            {
+                builder.OpenElement(3, "li");
+                builder.AddAttribute(4, "class", "d-flex align-items-center gap-2 py-1 border-bottom border-light-subtle small");
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "class", "text-nowrap tabular-nums text-body-secondary");
+                builder.AddContent(7, Gosterim.Tarih(c.Olusturma));
+                builder.CloseElement();
+                builder.OpenElement(8, "a");
+                builder.AddAttribute(9, "class", "text-truncate flex-grow-1 text-decoration-none");
+                builder.AddAttribute(10, "href", "calismalar/" + c.Id);
+                builder.AddAttribute(11, "title", c.TanimAdi);
+                builder.AddContent(12, c.TanimAdi);
+                builder.CloseElement();
+                builder.OpenElement(13, "span");
+                builder.AddAttribute(14, "class", "text-nowrap tabular-nums");
+                // Nothing has been closed yet while approval is pending, so the planned amount is
+                // shown.
+                builder.AddContent(15, CalismaGosterim.Para(c.KapanacakToplam));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.OpenElement(41, "a");
         builder.AddAttribute(42, "class", "btn btn-sm btn-outline-primary");
         builder.AddAttribute(43, "href", "onaylar");
@@ -605,6 +641,7 @@
             // count while the catch below empties _kapamalar.
             var bekleyenler = await Kapamalar.DurumdakilerAsync(CalismaDurumu.OnayBekliyor);
             _bekleyen = bekleyenler.Count;
+            _enEskiBekleyenler = bekleyenler.OrderBy(c => c.Olusturma).Take(3).ToList();
             _kapamalar = await Kapamalar.ListeAsync(null, 10);
         }
         catch { _kapamalar = []; }
